The base item list on the pivot data field settings page is emptied and filled again every time the second tab is selected or a show-data-as value is stored, even when it already shows exactly the right values. For a base field with many distinct items this repeats all the list's work for nothing. Returning to the tab, or moving between two calculations that both use base items, should leave an up-to-date list alone. The list must still follow any real change in its values, still be empty when base items are disabled, and still select the current base item.

The work sits in InitializeBaseItemEnabled. By the file's own opening comment, the base item list is refreshed when the show-data-as value is pushed to the source and when the second tab is selected. While BaseItemEnabled is true, each of those moments sets lbBaseItem.ItemsSource to null, assigns BaseItemTableValues again and then binds the selected item again. Nothing asks whether the list already holds those values.

The cost grows with the number of items in the base field. Dropping the source makes the list discard what it has built, and assigning it again makes it take in every value and find the selection once more. A pivot field over customers or dates can have thousands of distinct items, and a user comparing calculations goes through this path repeatedly. BaseItemSelectedItemBinding adds a smaller waste: it creates a new Binding with the same source and the same path, BaseItemName, on every call.

The simplest remedy would be to drop the assignment of null and let the property system ignore an unchanged source. That depends on BaseItemTableValues handing back the same collection each time, which I would have to check. If it builds a new list per read, nothing is saved. If it returns one collection whose contents change in place, the list could go stale, and the assignment of null guards against exactly that today. A flag raised on a base field change has a similar gap, because the view model may probably replace its table for other reasons.

So I compare contents. When the list is filled, I keep a copy of the values in shownBaseItems, and on a refresh I compare that copy with the current BaseItemTableValues in order. This stays right whether the property returns the same collection, a fresh one or one altered in place. The check still reads every value when nothing has changed, so it is linear, but comparing values is far lighter than having a list control rebuild itself. The price is one extra list of references per open page.

Take a list showing North, South and West with BaseItemName equal to South. On returning to the second tab, the present code clears the three items, assigns them again and builds a new binding to arrive at South. With the change, the three values match the copy, the source is left in place, and the existing binding reads BaseItemName again and yields South. Now suppose the list still shows those three but the table holds 2019 and 2020. The first pair already differs, so the source is cleared and filled with the two years, as happens now. A table that only gained or lost an entry at the end also counts as different, because SequenceEqual requires equal length.

The disabled case needs care. That branch sets ItemsSource to null and leaves the copy behind, so the copy alone must not decide that the list is current. I therefore treat a null ItemsSource as out of date before looking at the values. Going from an enabled calculation to a disabled one and back then fills the list again, even though the values equal the copy. A source that is null leaves no copy, so it is also treated as out of date on the next refresh.

The selection still has to be refreshed when the items are kept, since BaseItemName may have changed in the meantime. I leave that call outside the new condition. Inside BaseItemSelectedItemBinding, the source is always the page's view model and the path is fixed, so an existing binding expression only needs UpdateTarget to read the name again. If there is no expression, the method falls through and creates the binding as it does now, which covers the first call.

The values are read as a plain IEnumerable and compared as objects, so I do not tie the page to a particular collection type. That needs three standard namespaces and nothing else. The spreadsheet control creates this page by passing only the view model to the constructor, and that signature is untouched, so nothing changes for it.

A test should watch ItemsSource on lbBaseItem. Selecting the second tab twice with equal values should keep the same source instance, even if the view model returns a new collection each time. Changing one value, appending one, and altering the collection in place should each cause a refill. Disabling base items should empty the list and enabling them should fill it. In every enabled case the selected item should equal BaseItemName afterwards.

@@ -3,9 +3,13 @@
  * rather than through the data context. Changing the base field rebuilds the base item table,
  * rebinds the list and resets the selection to the first item. The base item list is filled only
  * while the view model reports base items as enabled. It is refreshed when the show-data-as value
- * is pushed to the source or when the second tab is selected.
+ * is pushed to the source or when the second tab is selected, and it is refilled then only if its
+ * values differ from those already shown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Garsator.Core;
@@ -17,6 +21,9 @@
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class DataFieldSettingsPivotTableControl : UserControl {
 		DataFieldSettingsPivotTableViewModel viewModel;
+		// Copy of the values the base item list was last filled with. It is a copy, so that a source
+		// collection changed in place is still recognized as different.
+		List<object> shownBaseItems;
 		public DataFieldSettingsPivotTableControl(DataFieldSettingsPivotTableViewModel viewModel) {
 			InitializeComponent();
 			this.viewModel = viewModel;
@@ -51,14 +58,25 @@
 		}
 		void InitializeBaseItemEnabled() {
 			if (viewModel.BaseItemEnabled) {
-				// The items are cleared before rebinding, so the list is refilled from the current
-				// BaseItemTableValues.
-				lbBaseItem.ItemsSource = null;
-				BaseItemItemSourceBinding();
+				// Refilling a long list is expensive, so it is skipped while the shown values are
+				// still the current ones.
+				if (!IsBaseItemListCurrent()) {
+					// The items are cleared before rebinding, so the list is refilled from the
+					// current BaseItemTableValues.
+					lbBaseItem.ItemsSource = null;
+					BaseItemItemSourceBinding();
+				}
 				BaseItemSelectedItemBinding();
 			}
 			else
 				lbBaseItem.ItemsSource = null;	
+		}
+		bool IsBaseItemListCurrent() {
+			// The list is emptied while base items are disabled, so the copy alone is not enough.
+			if (lbBaseItem.ItemsSource == null || shownBaseItems == null)
+				return false;
+			IEnumerable values = viewModel.BaseItemTableValues as IEnumerable;
+			return values != null && shownBaseItems.SequenceEqual(values.Cast<object>());
 		}
 		void BaseFieldItemSourceBinding() {
 			this.lbBaseField.ItemsSource = viewModel.BaseFieldNameValues;
@@ -70,9 +88,18 @@
 			this.lbBaseField.SetBinding(ListBoxEdit.SelectedItemProperty, binding);
 		}
 		void BaseItemItemSourceBinding() {
-			this.lbBaseItem.ItemsSource = viewModel.BaseItemTableValues;
+			IEnumerable values = viewModel.BaseItemTableValues as IEnumerable;
+			this.lbBaseItem.ItemsSource = values;
+			shownBaseItems = values != null ? values.Cast<object>().ToList() : null;
 		}
 		void BaseItemSelectedItemBinding() {
+			// The source and the path never change, so a binding that is already in place only has to
+			// read the name again.
+			BindingExpression expression = this.lbBaseItem.GetBindingExpression(ListBoxEdit.SelectedItemProperty);
+			if (expression != null) {
+				expression.UpdateTarget();
+				return;
+			}
 			Binding binding = new Binding();
 			binding.Source = viewModel;
 			binding.Path = new PropertyPath("BaseItemName");
